The contract info window prints broken or untrue German text when optional contract data is missing. Without an end date or a top-up factor the enrollment sentences have a gap where the value belongs. An empty predecessor or successor list still announces related articles. A blank final-settlement text leaves an empty paragraph, and headings without a number read "Aktion (Kontrakt )". Customers read these texts as contract terms, so every sentence should be complete and true: a missing end date or factor is stated plainly, and anything else with nothing to say is left out. Texts for complete data stay exactly as they are.

The texts in this window are assembled from contract fields, and several of those fields are placed into a sentence without asking whether they hold anything. String interpolation and string concatenation both turn null into nothing, so no exception draws attention to the problem. The reader simply gets a sentence with a hole in it, or a claim about data that does not exist.

The end of the enrollment is the clearest case. When EinschreiberEndeBeiZielmenge is not true, the else branch prints EinschreiberBis with the d.M.yyyy format. For a date of 31 December 2024 that gives "Die Einschreibung wird zum 31.12.2024 beendet." For a missing date it gives "Die Einschreibung wird zum  beendet." with two spaces where the date should be. I want the second case to read "Für die Einschreibung ist kein Enddatum hinterlegt." and the first to stay as it is.

I prefer stating the gap over dropping the paragraph here. The branch exists to tell the customer when the enrollment ends, and silence would look as if the window had forgotten the question. I also do not reuse the wording of the default branch in the switch below, which says that a value could not be evaluated and logs it. That fits an enum value the code does not know. A date nobody entered is a different situation, so I name it plainly and do not log it.

The later paragraph about the latest possible enrollment uses the same date, under the condition that AbruferEinschreibungBis is null. With no EinschreiberBis it says "Eine Einschreibung kann spätestens zum  erfolgen." Here I leave the paragraph out. If the enrollment ends at the target quantity, a missing date is probably legitimate and there is no latest day to report. If it does not, the earlier paragraph already says that no end date is recorded, so a second notice would only repeat it.

The top-up factor needs more care, because it sits in the middle of two sentences, one per known value of EinschreiberAufstocken. With 0.8 the text contains "ab einem Erreichungsgrad von" followed by 80 percent in the current culture's notation. With null it reads "ab einem Erreichungsgrad von  automatisch proportional". Merely removing the threshold would leave a fluent sentence that promises a top-up without any condition, which is worse than the gap. So the phrase goes and a closing sentence says "Der dafür nötige Erreichungsgrad ist nicht hinterlegt."

I prepare those two fragments once before the switch and let both cases use them, since otherwise each case would need its own null branch and four nearly identical sentences. With a factor present the threshold fragment begins with the space that used to stand in the sentence, and the closing fragment is empty, so the joined text matches today's character for character. A factor of zero is a value, not a missing one, and still prints as zero percent. The default branch does not use the factor and keeps its behaviour.

For related articles the present check is only that the list is not null. With an empty Vorgaenger list, the join over its entries gives an empty string, Count is not 1, and the plural wording is chosen: the window says "Der Artikel hat folgende Vorgänger:", shows an empty line and then claims that the predecessors' data were added to the article. That is an untrue statement about the figures, not just an odd layout. Requiring Count to be above zero leaves the text at its empty value, and the same condition is needed for Nachfolger. One entry still gets the singular and two or more the plural. The comment that explicitly includes 0 in the plural has to change with it.

In the action text, an Endabrechnung payout always appends EndabrechnungText. If that is null or blank, the final join still puts two line breaks in front of it, so the result ends in empty lines. I add it only when it contains something readable, and a text with content is passed on untrimmed as before. The comment promising three paragraphs for Endabrechnung would then be too strong, so it has to mention the two-paragraph case.

The headings have the same flaw in a smaller form. A SAPId of 4711 gives "Aktion (Kontrakt 4711)", while no line or no id gives "Aktion (Kontrakt )", which the comment above the property even records. The enrollment heading does the same when CurrentKondition or EinschreiberSAPId is missing. I want plain "Aktion" and "Einschreibung" in those cases. Both headings follow one rule, so a small private helper carries it, and it accepts an object so that it does not depend on whether the ids are strings or numbers.

The null comparisons on EinschreiberBis and EinschreiberAufstockfaktor assume that both are nullable. That is probably so, as the neighbouring EinschreiberEndeBeiZielmenge is treated as possibly null, but the type of each should be checked on KonditionPoco. If one were not nullable, the comparison would still compile, with a compiler warning, and the value would print as today.

Any code that compares the heading against the form with empty parentheses would notice the difference, though I consider that unlikely for display text. The property names and their string type stay the same, so bindings are not affected. I do not try to judge whether a date or factor that is present makes sense, because nothing in these lines says what range would be valid.

Tests should pin both sides. With complete data, each paragraph and both headings must equal today's strings, including the spacing around the percentage. With missing data, I would check a null end date with and without the target-quantity flag, a null factor for both top-up bases, an empty, a single and a double entry list for predecessors and successors, a null and a whitespace-only EndabrechnungText without trailing line breaks, and headings with a null and a blank id.

@@ -79,9 +79,11 @@
                 }
 
                 // Only an Endabrechnung payout appends the contract's own EndabrechnungText as a
-                // third paragraph, so the result has two paragraphs for Auftrag and three for
-                // Endabrechnung.
-                if (kontrakt.Auszahlung == KontraktAuszahlungEnum.Endabrechnung)
+                // third paragraph, and only when it holds readable text. The result has two
+                // paragraphs for Auftrag and three for Endabrechnung, or two if that text is
+                // blank.
+                if (kontrakt.Auszahlung == KontraktAuszahlungEnum.Endabrechnung
+                    && !string.IsNullOrWhiteSpace(kontrakt.EndabrechnungText))
                     resultLines.Add(kontrakt.EndabrechnungText);
 
                 return string.Join("\n\n", resultLines);
@@ -103,22 +105,34 @@
 
                 var resultLines = new List<string>();
                 // Only an explicit true ends the enrollment at the target quantity; false or null
-                // falls back to the end date, printed as day.month.year without leading zeros.
+                // falls back to the end date, printed as day.month.year without leading zeros. A
+                // missing end date is stated as such instead of leaving a gap in the sentence.
                 if (kondition.EinschreiberEndeBeiZielmenge == true)
                     resultLines.Add("Die Einschreibung wird bei Erreichung der Zielmenge beendet.");
-                else
+                else if (kondition.EinschreiberBis != null)
                     resultLines.Add(
                         $"Die Einschreibung wird zum {kondition.EinschreiberBis:d.M.yyyy} beendet.");
+                else
+                    resultLines.Add("Für die Einschreibung ist kein Enddatum hinterlegt.");
                 // The factor is printed with the P format, so 0.8 shows as 80 percent with two
-                // decimals in the current culture's notation.
+                // decimals in the current culture's notation. Without a factor the threshold is
+                // left out and a closing sentence says so, as the top-up would otherwise seem
+                // unconditional.
+                string abErreichungsgrad = "";
+                string hinweisErreichungsgrad = " Der dafür nötige Erreichungsgrad ist nicht hinterlegt.";
+                if (kondition.EinschreiberAufstockfaktor != null)
+                {
+                    abErreichungsgrad = $" ab einem Erreichungsgrad von {kondition.EinschreiberAufstockfaktor:P}";
+                    hinweisErreichungsgrad = "";
+                }
                 switch (kondition.EinschreiberAufstocken) {
                     case EinschreiberAufstockungEnum.Einkaufsmengen:
-                        resultLines.Add($"Die Einschreibung wird zum Ende ab einem Erreichungsgrad von {kondition.EinschreiberAufstockfaktor:P}" +
-                                        " automatisch proportional zu Ihren Einkaufsmengen aufgestockt.");
+                        resultLines.Add($"Die Einschreibung wird zum Ende{abErreichungsgrad}" +
+                                        $" automatisch proportional zu Ihren Einkaufsmengen aufgestockt.{hinweisErreichungsgrad}");
                         break;
                     case EinschreiberAufstockungEnum.Einschreibemenge:
-                        resultLines.Add($"Die Einschreibung wird zum Ende ab einem Erreichungsgrad von {kondition.EinschreiberAufstockfaktor:P}" +
-                                        " automatisch proportional zu den eingeschriebenen Mengen aufgestockt.");
+                        resultLines.Add($"Die Einschreibung wird zum Ende{abErreichungsgrad}" +
+                                        $" automatisch proportional zu den eingeschriebenen Mengen aufgestockt.{hinweisErreichungsgrad}");
                         break;
                     default:
                         resultLines.Add("Die Aufstockbasis für den Erreichungsgrad konnte nicht ausgewertet werden." +
@@ -132,7 +146,9 @@
                                 (kontrakt.AbruferMaximaldauer == 1 ? "Monat" : "Monate") + ".");
                 // The latest-enrollment paragraph appears only when the contract has no
                 // AbruferEinschreibungBis, and it then uses the condition's EinschreiberBis date.
-                if (kontrakt.AbruferEinschreibungBis == null)
+                // If that date is missing too, there is no latest day to name and the paragraph is
+                // left out.
+                if (kontrakt.AbruferEinschreibungBis == null && kondition.EinschreiberBis != null)
                     resultLines.Add($"Eine Einschreibung kann spätestens zum {kondition.EinschreiberBis:d.M.yyyy} erfolgen.");
 
                 // Zero repetitions get their own sentence; any other count is worded by
@@ -174,14 +190,15 @@
                 // types both texts stay empty and later drop out.
                 if (KontraktZeile is KontraktPositionVM pos)
                 {
-                    if (pos.Vorgaenger != null)
+                    // An empty list means the same as no list: there is no related article to
+                    // announce, so the text stays empty.
+                    if (pos.Vorgaenger != null && pos.Vorgaenger.Count > 0)
                     {
                         // Each related article becomes one line indented by two spaces, with its
                         // name followed by its PZN in parentheses.
                         string list = string.Join(Environment.NewLine, pos.Vorgaenger
                             .Select(v => $"  {v.RefBezeichnung} ({v.RefPZN})"));
-                        // Count 1 picks the singular wording; any other count of a non-null list,
-                        // including 0, uses the plural.
+                        // Count 1 picks the singular wording; two or more entries use the plural.
                         if (pos.Vorgaenger.Count == 1)
                             vorgaenger =
                                 $"Der Artikel hat einen Vorgänger: {Environment.NewLine}{list}{Environment.NewLine}" +
@@ -191,7 +208,7 @@
                                 $"Der Artikel hat folgende Vorgänger: {Environment.NewLine}{list}{Environment.NewLine}" +
                                 "Die Daten der Vorgänger wurden dem Artikel hinzugerechnet.";
                     }
-                    if (pos.Nachfolger != null)
+                    if (pos.Nachfolger != null && pos.Nachfolger.Count > 0)
                     {
                         string list = string.Join(Environment.NewLine, pos.Nachfolger
                             .Select(n => $"  {n.RefBezeichnung} ({n.RefPZN})"));
@@ -238,18 +255,29 @@
         }
 
         /// <summary>
-        /// With no line, the null-conditional yields null and the heading reads "Aktion (Kontrakt
-        /// )".
-        /// </summary>
-        public string AktionUeberschrift => "Aktion (Kontrakt " + KontraktZeile?.ZuKontrakt.SAPId + ")";
-        /// <summary>
-        /// If CurrentKondition is null the number stays empty, like the text properties, which guard
-        /// against it.
-        /// </summary>
-        public string EinschreibungUeberschrift => "Einschreibung (Kontrakt " + KontraktZeile?.CurrentKondition?.EinschreiberSAPId + ")";
+        /// With no line or no SAP id, the heading is just "Aktion".
+        /// </summary>
+        public string AktionUeberschrift =>
+            FormatUeberschrift("Aktion", KontraktZeile?.ZuKontrakt.SAPId);
+        /// <summary>
+        /// If CurrentKondition or its SAP id is missing, the heading is just "Einschreibung".
+        /// </summary>
+        public string EinschreibungUeberschrift =>
+            FormatUeberschrift("Einschreibung", KontraktZeile?.CurrentKondition?.EinschreiberSAPId);
         #endregion
 
         #region Private Member Functions
+        /// <summary>
+        /// Puts the contract number in parentheses behind the title; without a readable number only
+        /// the title remains.
+        /// </summary>
+        private string FormatUeberschrift(string titel, object kontraktNummer)
+        {
+            if (string.IsNullOrWhiteSpace(kontraktNummer?.ToString()))
+                return titel;
+            return $"{titel} (Kontrakt {kontraktNummer})";
+        }
+
         /// <summary>
         /// Spells out 1 to 9 as German adverbs; any other value, such as 10 or a negative, becomes
         /// digits plus "mal". It is only called with non-zero counts.
